The test for failed uploads runs its three situations (no server, a two-line description, Cancel) in one go. The first failure hides the rest, and the result does not name the situation. Each should run and be reported separately, with every present check kept.

The test for failed uploads is a single fact that loops over an inline array of tuples, with the array sitting in the foreach header and wrapping onto a second line. A single comment above it lists the three situations, so a reader has to pair each phrase with a tuple by position. The bigger cost is in the results: a failed assertion throws out of the loop, so if the refused connection case breaks, the "Control" and "Cancelled" cases never run, and the failure is reported under one test name that covers all three.

xUnit already has a form for this, a theory with one row per case, and the file already imports it. The only obstacle is that the addresses exist only at run time: server.Url and GameServer.FreeLoopbackUrl() cannot be attribute arguments. I pass a bool instead and choose the address inside the test. I prefer that to member data, which would have to build a server before the test starts. It is also better than just naming the array, because that would tidy the header but still stop at the first failure.

For the first case, the present loop yields the free loopback address, an empty description, no cancel and "refused". The new row false, "", false, "refused" leads to the same address choice and the same expected text. For the second, true, "two\nlines", false, "Control" picks server.Url, just as the tuple does today. The environment variable is still set just before the try block, and the error texts remain the same.

One thing does differ: each case now starts and disposes its own GameServer instead of sharing one. That should be harmless, since nothing here carries over from one case to the next, though startup probably makes the run slightly longer. I use a using block so that the quit to the main menu still happens while the server is up. The comment there speaks of preparing for the next ShareNewLevel in the loop, so it has to be reworded. The method name stays, so anything that selects the test by name should still find it.

@@ -141,17 +141,18 @@
             runner.QuitToMainMenu();
         }
 
-        [Fact]
-        public void UploadWithNoServerABadDescriptionOrCancelShowsTheErrorAndKeepsTheRevision()
+        // No server; a description on two lines, which no request header can carry; Cancel pressed.
+        [Theory]
+        [InlineData(false, "", false, "refused")]
+        [InlineData(true, "two\nlines", false, "Control")]
+        [InlineData(true, "", true, "Cancelled")]
+        public void UploadWithNoServerABadDescriptionOrCancelShowsTheErrorAndKeepsTheRevision(bool listening, string description, bool cancel, string error)
         {
-            // This server serves the two cases that need a listener; the first case uses a free
+            // The server serves the cases that need a listener; the other case uses a free
             // loopback address with nothing listening, so the connection is refused.
-            using var server = new GameServer();
-            // No server; a description on two lines, which no request header can carry; Cancel pressed.
-            foreach (var (url, description, cancel, error) in new[] { (GameServer.FreeLoopbackUrl(), "", false, "refused"),
-                (server.Url, "two\nlines", false, "Control"), (server.Url, "", true, "Cancelled") })
+            using (var server = new GameServer())
             {
-                Environment.SetEnvironmentVariable("CWS_UPLOAD_URL", url);
+                Environment.SetEnvironmentVariable("CWS_UPLOAD_URL", listening ? server.Url : GameServer.FreeLoopbackUrl());
                 try
                 {
                     var worker = ShareNewLevel(out var level, description, cancel);
@@ -166,8 +167,7 @@
                 {
                     Environment.SetEnvironmentVariable("CWS_UPLOAD_URL", null);
                 }
-                // Each case quits to the main menu so the next ShareNewLevel opens a fresh sandbox
-                // from there.
+                // Each case quits to the main menu while its server is still up.
                 runner.QuitToMainMenu();
             }
         }
